When a label gets this component from code and its Text is assigned right after AddComponent, Awake runs before that assignment. It throws, and later updates show " 3" instead of "Face 3". The label's base text should still be captured correctly in that order.

Awake reads featureNumber.text straight into featureName and assumes the inspector has already wired featureNumber. The program also creates these labels from code with label.gameObject.AddComponent<EditFeatureText>().featureNumber = label. In Unity, AddComponent runs Awake, and OnEnable for an active object, before it returns, so featureNumber is still null when Awake reads it. That throws a NullReferenceException, and featureName is never set. The subscriptions in OnEnable still succeed, so the label does receive events later. Each handler then builds featureName + " " + number with a null prefix.

Take a label reading "Face" that is added this way. Today Awake throws, and UpdateFaceText(2) sets the text to " 3". I want the result to be "Face 3", then "Face 4" on the next event, as it is for a label wired in the inspector.

A parameterless Awake cannot be given the reference earlier. Moving the capture into OnEnable has the same ordering problem. Instead I turn featureName into a read-only property over a private backing field. The getter reads featureNumber.text the first time it is needed, if it has not been captured yet. Every handler already reads featureName before it assigns featureNumber.text, so the first handler call captures the original label text before overwriting it. None of the fourteen handlers need to change. Awake still captures eagerly when featureNumber is already set, which keeps the inspector-wired case unchanged. When featureNumber is null, Awake now skips the capture instead of throwing. The field is private, so nothing outside the class depends on its form.

The comment on Awake says the capture always happens before any handler can overwrite the label. That is no longer the whole story, so I rewrite it to cover both orders. Edge cases are as follows. An empty label text is captured as "" and stays captured, because only null triggers a retry. If featureNumber is still null when the getter runs, the prefix stays null and the capture is tried again next time. A test should add the component before assigning featureNumber, raise UpdateFace with 2 and then 3, and expect "Face 3" and then "Face 4". It should also check that an inspector-wired label behaves as before.

@@ -14,16 +14,35 @@
 	/// Base label text read once. Every update rebuilds from it, so numbers never pile up: "Face"
 	/// becomes "Face 3", then "Face 4", never "Face 3 4".
 	/// </summary>
-	private string featureName;
+	private string baseName;
+
+	/// <summary>
+	/// Reads the label text on first use if Awake ran before featureNumber was assigned, as happens
+	/// when the component is added from code and the Text is set after AddComponent returns.
+	/// </summary>
+	private string featureName
+	{
+		get
+		{
+			if (baseName == null && featureNumber != null)
+			{
+				baseName = featureNumber.text;
+			}
+			return baseName;
+		}
+	}
 	public Text featureNumber;
 
 	/// <summary>
 	/// Awake runs before OnEnable, so featureName is captured before any handler can overwrite the
-	/// label.
+	/// label. If featureNumber is not assigned yet, the capture waits for the first handler.
 	/// </summary>
 	void Awake()
 	{
-		featureName = featureNumber.text;
+		if (featureNumber != null)
+		{
+			baseName = featureNumber.text;
+		}
 	}
 
 	void OnEnable()
